Leaderboard rows have markers for a place gained, lost or held, but filling a row always hides all three, so players never see how their standing moved. Let the list owner supply a player's earlier place, either while filling the row or afterwards, and show the matching marker with the number of places gained or lost. The owner should also be able to move a filled row to a new place, with its number, colors and marker following. Existing calls that give no earlier place must keep showing no marker. Rows without a player, and released rows, must show none either.

The row already has three place markers, but the only thing Populate does with them is switch them off. Whenever userProfile is not null, _placeUp, _placeDown and _placeEqual each get SetActive(false), whatever the ranking is. Nothing in that part writes a number to _placeUpText or _placeDownText either. The row is built to show movement and never does.

The cause is missing information, not a wrong branch. Populate receives one ranking, and movement needs two. The row also does not keep the ranking it receives: it turns it into text, picks a color from it and forgets it. I therefore need an earlier placement coming in, and both placements stored on the row so that the marker can be worked out at any time.

I considered letting the row find the earlier place by itself, for instance by remembering the last ranking it saw for a user. That goes wrong easily. Rows are pooled, so a refreshed list may put the same player on a different row, and a memory shared between rows would mix placements from different boards if the game has more than one. The list owner knows which board and period it is showing, so the owner should say what to compare with.

For the usual case I add an optional last parameter to Populate, previousRanking, with UnknownRanking as its default. LeaderboardView calls Populate with nine arguments today, and that call still compiles. It then stores 0 as the earlier place, the trend comes out as Unknown, and all three markers are switched off as they are now. Showing movement is something the owner has to ask for.

An argument to Populate alone is too narrow, because earlier standings probably arrive in a separate response, after the rows are on screen. Filling the row again just to add an arrow would need the atlases, profile, clan and online state once more. SetPreviousRanking takes only the missing number and refreshes only the markers. SetRanking covers the other case, a filled row whose player changes place: the place held until then becomes the earlier one, and the new one is shown.

SetRanking also decides how the rest is arranged. A new place affects the number, the marker and the medal color together, and today the number and the color are handled inline in Populate. Copying the color chain into a second method would invite the two to drift apart. I move the number, the markers and the colors behind ShowPlacement, which both Populate and SetRanking call, and the color choice itself goes into ApplyRankColors with the same mapping: 1 gold, 2 silver, 3 bronze, anything else the unexpanded color without gradients.

The direction is easy to get backwards, since a smaller number is a better place. Take a player at ranking 4 who was at 7. Under the present lines the place text reads 4 and all three markers are off, and there is no way to mention the 7. Under the new lines, with previousRanking 7, 4 is less than 7, so Trend is Up, _placeUp is the only active marker, and _placeUpText reads 3. The row color is the unexpanded one in both cases.

For a move in place, take a row filled at ranking 3 with no earlier place. It is bronze with gradients on and has no marker. Calling SetRanking(5) stores 3 as the earlier place and 5 as the current one. The place text becomes 5, the color falls back to the unexpanded one with gradients off, and the down marker appears with the text 2. Today the only route to the new number and color is a full Populate, and the marker would still be missing.

Placements below 1 need a rule. The present color chain already accepts 0 and negative values and gives them the unexpanded color, so I cannot assume every ranking is a real place. Trend returns Unknown if either placement is below FirstRanking. That stops a player who was not ranked before from appearing to drop from place 0 to place 12. It also means both numbers are at least 1 when I subtract them, so the difference cannot overflow.

The null profile needs care because markers can now be visible. Today, with a null userProfile, the place text and the markers are skipped entirely and only the color part runs. If I left it so, a row refilled without a player could keep showing the previous player's arrow. Trend therefore also returns Unknown when Profile is null, and ShowPlacement refreshes the markers in that case too. The place text is still written only when there is a profile, so the earlier text stays as it does now. The markers going off for such rows is a deliberate difference.

Pooling raises the same worry. Release now sets both placements back to UnknownRanking and refreshes the markers, next to the existing reset of IsMaximized. Populate overwrites both values anyway, but an owner could call SetRanking on a reused row before filling it, and the old player's place must not become the new one's history. I leave Profile and Clan alone in Release, because a pending request in the view may still read them from the entry.

Calling SetRanking with the place the row already has gives Equal, because the comparison is always with the place shown just before. An owner that refreshes often and wants to keep a longer comparison can call SetPreviousRanking with its own baseline after the move. I prefer that to ignoring an unchanged place silently, which would leave an arrow standing for a move that happened several refreshes ago. The comment on the method says so.

The serialized references stay optional, as the present checks treat them, so each marker and text is checked before use. I write the number only when its own marker is shown. That relies on the two texts sitting beneath their markers in the prefab, which is probably so but has to be checked there, since a text placed elsewhere would keep its last number. The equal marker has no number.

Tests should pin down 7 to 4 as Up with 3, 3 to 5 as Down with 2, and 2 to 2 as Equal with 0, with exactly one marker active each time. They should also cover the nine-argument Populate, an earlier place of 0, a null profile after a row that showed an arrow, and a released row, all with no marker. One more should move a row from 3 to 5 and from 2 to 1 through SetRanking and check that text and colors follow.

@@ -1,7 +1,11 @@
 /*
  * Drives one leaderboard row. Populate fills in the rank, level icon, valor and friend details
- * from a profile and clan, and picks a color scheme from the placement. Button clicks are raised
- * again as events that carry the row itself, so a list owner can tell which row was pressed.
+ * from a profile and clan, and picks a color scheme from the placement. When the list owner also
+ * supplies an earlier placement, the row shows how many places were gained or lost, or that the
+ * place was held. The earlier placement can be given to Populate or later to SetPreviousRanking,
+ * and SetRanking moves a filled row to a new place. Release forgets both placements. Button clicks
+ * are raised again as events that carry the row itself, so a list owner can tell which row was
+ * pressed.
  * Expansion is stored in IsMaximized and copied to the animator's Opened flag. Release clears that
  * flag, and OnEnable then closes the animator for any row that is not maximized, so a reused row
  * starts collapsed. Button listeners are added in Awake and removed in OnDestroy.
@@ -28,6 +32,18 @@
         /// </summary>
         public delegate void PlayerButtonPressed(LeaderboardPlayerEntry entry);
 
+        /// <summary>
+        /// How the current placement compares with the earlier one. Unknown means there is nothing
+        /// to compare, and no place marker is shown for it.
+        /// </summary>
+        public enum PlacementTrend
+        {
+            Unknown,
+            Up,
+            Down,
+            Equal
+        }
+
         [SerializeField]
         private Animator _animator;
 
@@ -95,11 +111,59 @@
         private static readonly int OpenedParam = Animator.StringToHash("Opened");
 
         /// <summary>
+        /// Stands for a placement that is not known. Places are counted from 1, so every value
+        /// below FirstRanking is treated the same way.
+        /// </summary>
+        public const int UnknownRanking = 0;
+
+        private const int FirstRanking = 1;
+        private const int SecondRanking = 2;
+        private const int ThirdRanking = 3;
+
+        /// <summary>
         /// Set by every Populate call, nulls included, so event handlers can read which player and
         /// clan the row currently shows.
         /// </summary>
         public ProfileData Profile { get; set; }
         public ClanData Clan { get; set; }
+
+        /// <summary>
+        /// The current placement. It is stored for a row without a player too, because the rank
+        /// colors depend on it.
+        /// </summary>
+        public int Ranking { get; private set; }
+
+        /// <summary>
+        /// The placement that Ranking is compared with, or a value below 1 when none is known.
+        /// </summary>
+        public int PreviousRanking { get; private set; }
+
+        /// <summary>
+        /// A smaller number is a better place, so going from 7 to 4 is Up. Without a player, or
+        /// when either placement is below 1, the trend is Unknown.
+        /// </summary>
+        public PlacementTrend Trend
+        {
+            get
+            {
+                if (Profile == null || Ranking < FirstRanking || PreviousRanking < FirstRanking)
+                {
+                    return PlacementTrend.Unknown;
+                }
+
+                if (Ranking == PreviousRanking)
+                {
+                    return PlacementTrend.Equal;
+                }
+
+                return Ranking < PreviousRanking ? PlacementTrend.Up : PlacementTrend.Down;
+            }
+        }
+
+        /// <summary>
+        /// The number of places gained or lost, never negative. It is 0 when the trend is Unknown.
+        /// </summary>
+        public int PlacesMoved => Trend == PlacementTrend.Unknown ? 0 : Mathf.Abs(PreviousRanking - Ranking);
 
         public SpinnerTarget ProfileSpinnerTarget => _profileSpinnerTarget;
         public SpinnerTarget ClanSpinnerTarget => _clanSpinnerTarget;
@@ -139,12 +203,16 @@
 
         /// <summary>
         /// Clearing the flag here means the next OnEnable of this reused row sets the animator to
-        /// closed.
+        /// closed. The placements are forgotten as well, so the next player shown by this row is
+        /// never compared with the place of the last one.
         /// </summary>
         public override void Release()
         {
             base.Release();
             IsMaximized = false;
+            Ranking = UnknownRanking;
+            PreviousRanking = UnknownRanking;
+            ShowPlacementTrend();
         }
 
         protected override void OnDestroy()
@@ -168,37 +236,20 @@
         }
 
         /// <summary>
-        /// With a null userProfile, only Profile, Clan and the rank colors change, and the row
-        /// keeps its earlier text. With a profile, the up, down and equal place markers are all
-        /// hidden.
-        /// </summary>
-        public void Populate(IBadgeAtlas badgeAtlas, ClanAtlas clanAtlas, IRankAtlas rankAtlas, ProfileData userProfile, ClanData clan, int ranking, bool isLocalUser, bool isOnline, bool isInGame)
+        /// With a null userProfile, only Profile, Clan, the placements and the rank colors change,
+        /// the place markers are hidden, and the row keeps its earlier text. With a profile, one
+        /// place marker is shown if ranking and previousRanking are both 1 or more. Leaving
+        /// previousRanking out hides all the markers.
+        /// </summary>
+        public void Populate(IBadgeAtlas badgeAtlas, ClanAtlas clanAtlas, IRankAtlas rankAtlas, ProfileData userProfile, ClanData clan, int ranking, bool isLocalUser, bool isOnline, bool isInGame, int previousRanking = UnknownRanking)
         {
             Profile = userProfile;
             Clan = clan;
+            Ranking = ranking;
+            PreviousRanking = previousRanking;
 
             if (userProfile != null)
             {
-                if (_leaderboardPlaceText != null)
-                {
-                    _leaderboardPlaceText.text = ranking.ToString();
-                }
-
-                if (_placeUp != null)
-                {
-                    _placeUp.gameObject.SetActive(false);
-                }
-
-                if (_placeDown != null)
-                {
-                    _placeDown.gameObject.SetActive(false);
-                }
-
-                if (_placeEqual != null)
-                {
-                    _placeEqual.gameObject.SetActive(false);
-                }
-
                 if (_rankText != null)
                 {
                     _rankText.text = userProfile.LevelID.ToString();
@@ -236,28 +287,31 @@
                 }
             }
 
-            // The top three placements get medal colors with gradients shown. For example, ranking
-            // 2 uses the silver color, while ranking 4, 0 or a negative value uses the unexpanded
-            // color with the gradients hidden.
-            if (_customColors != null)
-            {
-                if (ranking == 1)
-                {
-                    SetRankColor(_customColors.LeaderboardGoldColor, true);
-                }
-                else if (ranking == 2)
-                {
-                    SetRankColor(_customColors.LeaderboardSilverColor, true);
-                }
-                else if (ranking == 3)
-                {
-                    SetRankColor(_customColors.LeaderboardBronzeColor, true);
-                }
-                else
-                {
-                    SetRankColor(_customColors.LeaderboardUnexpandedColor, false);
-                }
-            }
+            // Runs without a profile too, so that the colors follow the ranking and no marker of
+            // an earlier player stays visible.
+            ShowPlacement();
+        }
+
+        /// <summary>
+        /// For an owner that learns the earlier placement only after the row is filled. A value
+        /// below 1 hides the place markers again.
+        /// </summary>
+        public void SetPreviousRanking(int previousRanking)
+        {
+            PreviousRanking = previousRanking;
+            ShowPlacementTrend();
+        }
+
+        /// <summary>
+        /// Moves the row to a new placement and compares it with the one held until now. Passing
+        /// the current placement again therefore shows the place as held. To compare with an older
+        /// placement, call SetPreviousRanking afterwards.
+        /// </summary>
+        public void SetRanking(int ranking)
+        {
+            PreviousRanking = Ranking;
+            Ranking = ranking;
+            ShowPlacement();
         }
 
         public void SetOnline(bool isOnline, bool isInGame)
@@ -279,6 +333,50 @@
             if (isActiveAndEnabled && _animator != null)
             {
                 _animator.SetBool(OpenedParam, maximized);
+            }
+        }
+
+        /// <summary>
+        /// Brings everything that depends on the placements up to date. The place text is only
+        /// written for a row with a player.
+        /// </summary>
+        private void ShowPlacement()
+        {
+            if (Profile != null && _leaderboardPlaceText != null)
+            {
+                _leaderboardPlaceText.text = Ranking.ToString();
+            }
+
+            ShowPlacementTrend();
+            ApplyRankColors();
+        }
+
+        /// <summary>
+        /// The top three placements get medal colors with gradients shown. For example, ranking 2
+        /// uses the silver color, while ranking 4, 0 or a negative value uses the unexpanded color
+        /// with the gradients hidden.
+        /// </summary>
+        private void ApplyRankColors()
+        {
+            if (_customColors == null)
+            {
+                return;
+            }
+
+            switch (Ranking)
+            {
+                case FirstRanking:
+                    SetRankColor(_customColors.LeaderboardGoldColor, true);
+                    break;
+                case SecondRanking:
+                    SetRankColor(_customColors.LeaderboardSilverColor, true);
+                    break;
+                case ThirdRanking:
+                    SetRankColor(_customColors.LeaderboardBronzeColor, true);
+                    break;
+                default:
+                    SetRankColor(_customColors.LeaderboardUnexpandedColor, false);
+                    break;
             }
         }
 
@@ -310,6 +408,37 @@
         }
 
         /// <summary>
+        /// Shows the one marker that matches the trend, or none when the trend is Unknown. The
+        /// number of places is written only for the marker being shown.
+        /// </summary>
+        private void ShowPlacementTrend()
+        {
+            PlacementTrend trend = Trend;
+
+            SetMarkerActive(_placeUp, trend == PlacementTrend.Up);
+            SetMarkerActive(_placeDown, trend == PlacementTrend.Down);
+            SetMarkerActive(_placeEqual, trend == PlacementTrend.Equal);
+
+            if (trend == PlacementTrend.Up && _placeUpText != null)
+            {
+                _placeUpText.text = PlacesMoved.ToString();
+            }
+
+            if (trend == PlacementTrend.Down && _placeDownText != null)
+            {
+                _placeDownText.text = PlacesMoved.ToString();
+            }
+        }
+
+        private static void SetMarkerActive(Transform marker, bool active)
+        {
+            if (marker != null)
+            {
+                marker.gameObject.SetActive(active);
+            }
+        }
+
+        /// <summary>
         /// Returns early when nothing is subscribed, so a click with no listener raises nothing.
         /// The profile and clan handlers below follow the same pattern.
         /// </summary>
